A power plant that burns a stored resource keeps starting generation cycles until global storage is completely empty. Storage is shared, so a plant can use up wood or another material that the player needs elsewhere, and the only remedy is to pause it by hand. We want a number of units that a building leaves in storage, configurable per building, changeable during play and resettable to the configured value. A waiting building should reveal whether storage is empty or merely held back. Without a reserve, nothing changes. The save format must stay as it is, so changes made during play need not survive loading.

The whole decision about whether the building may burn another unit rests on `CheckRequiredResources`, which returns `GetAvailableResourceCount() > 0`. That count comes straight from `GlobalStorage`, so the building treats every stored unit as its own. `SetPausedConditions` raises `PauseConditions.NoResource` only when a process exists, no cycle is running and this check fails, which today means that storage is empty.

That is too greedy for a shared stock. `GlobalStorage` is a single store, and other consumers probably draw on the same items. With 20 units in storage the present check gives 20 > 0, so the building is free to start, and the same holds at 1 unit. Only at 0 does the flag go up, and by then nothing is left for anyone else. Pausing by hand does protect the stock, but it is all or nothing and needs the player to watch the count.

What I want is a floor, meaning a number of units that this building never goes below when it starts a cycle. The natural place for it is the existing check, because the pause logic already depends on it. The management section of the popup also calls `CheckRequiredResources` to recognise an idle building without material. If the floor lives inside that method, both of them follow the same rule without a second condition that could drift apart.

The alternative is to make `GetAvailableResourceCount` return the reduced number. I decide against it because the method name promises what storage holds, and any display that uses it would suddenly report too little. I leave it as the true count and add `GetSpendableResourceCount` for the part above the reserve and `GetReservedResourceCount` for the part held back. `CheckRequiredResources` then asks whether the spendable part is greater than zero, which is still the one unit that a cycle removes.

With a reserve of 20 and 20 units stored, the spendable count is 0, the check fails and an idle building gets `NoResource`. With 21 units stored the spendable count is 1, so one cycle may start, and taking its unit leaves exactly 20. With 5 units stored the subtraction gives -15, which `Mathf.Max` lifts to 0. With a reserve of 0 the spendable count equals the stored count for any stock that is not negative, so the result is the same as today's.

The configured number is a serialized field with a default of 0. That fits a value that differs between kinds of plant, and buildings that nobody configures keep burning down to the last unit. This assumes that the building classes are Unity components, which they probably are; it still has to be checked that the field appears in the inspector.

For changes during play I keep a separate nullable override instead of writing over the serialized field. If I overwrote the field, the configured number would be lost on that instance and there would be nothing to go back to. The nullable type also matters, because an override of 0 is a legitimate wish during an energy shortage and has to be distinct from having no override. `ResourceReserve` picks the override when there is one and the configured value otherwise, and it never returns a negative number, even if someone configures one.

`SetResourceReserve` and `ResetResourceReserve` share one private method, since both must do the same thing afterwards. A changed reserve can turn a waiting building into one that may run, or the reverse, without any movement in storage. If the flags were not recomputed at that moment, the building would sit in the wrong state until something else triggered the check. So the shared method calls `SetPausedConditions`, but only when the effective reserve really differs and a process exists. A building without a process has nothing to wait for, and its flag is worked out when the check next runs.

A running cycle needs care. Its unit has already been taken, and the present condition refuses to raise `NoResource` while `IsProducing` is true. I keep that rule, so raising the reserve in the middle of a cycle lets the cycle finish and only blocks the next one. The condition moves into a small private method, `IsWaitingForResource`, with the same three tests in the same order, because I need it in a second place as well.

That second place is the difference between an empty store and a reserved one. Both raise `NoResource` and both set `MissingProduct`, which is right for pausing, but a player who sees 5 units in storage and a plant that claims to lack material would be confused. `IsHeldByReserve` is true when the building waits and the reserved count is above zero. With a reserve of 20 and 5 units stored it is true; with 0 units stored the reserved count is 0 and it is false. I do not add a new pause flag for this, since other code that tests `NoResource` would then miss the case.

`IsHeldByReserve` also checks that `ResourceTemplate` is not null before it asks anything else. `SetPausedConditions` does this already for its own branch, but a property can be read at any time, and asking storage for the count of a missing template would be meaningless.

The override does not go into the save record. The record's form has to stay as it is, and squeezing the number into `ItemTemplateId` or `ProcessId` would break their meaning. After loading, the configured reserve therefore applies again. This is a real limit for a player-facing control, so I state it at the point where `Save` adds the record and in the description of the setter, where a caller will look for it.

One dependency lies outside this code. `ProductEnergyBuildingProcess` calls `SetPausedConditions` and takes one unit from storage per cycle, and it presumably starts a cycle only when the building is not paused. It still has to be confirmed that it makes no separate decision from the raw stock, because that would go past the reserve. Several plants sharing a resource each apply their own reserve, so the stock can fall to the lowest of them, which I consider the expected behaviour.

Tests should fix the boundary first: with a reserve of 20, the check fails at 20 units and passes at 21. They should also cover a reserve of 0 at 0 and 1 units, a negative value given to `SetResourceReserve`, and a reset after an override of 0. For the pause state, raising the reserve on an idle building must set `NoResource` at once, lowering it must clear the flag, and a running cycle must stay untouched. Finally, `IsHeldByReserve` should be false for an empty store and true when units remain but all of them are reserved.

@@ -2,7 +2,8 @@
  * Runs an energy building that spends one stored resource unit per generation cycle through a
  * looping ProductEnergyBuildingProcess registered with ProcessManager. Settling creates a fresh
  * process, and loading rebuilds it from saved process data. The NoResource pause flag is worked
- * out here from the process state and the global storage count, and the process calls back into
+ * out here from the process state, the global storage count and the resource reserve (the units
+ * this building leaves in storage for other consumers), and the process calls back into
  * that check. Saving writes the resource template id and the process id, using -1 for either one
  * when it is missing, and Load reads those sentinels back.
  */
@@ -17,7 +18,18 @@
 {
     public class ProductEnergyBuilding : EnergyBuilding
     {
+        /// <summary>
+        /// Configured number of units of the required resource that the building leaves in storage.
+        /// Zero lets it burn the stock down to the last unit.
+        /// </summary>
+        [SerializeField]
+        private int _resourceReserve = 0;
+
         private ProductEnergyBuildingProcess _productEnergyBuildingProcess;
+
+        // Takes the place of _resourceReserve during play. Null means that the configured value
+        // applies, which keeps an override of zero distinct from having no override.
+        private int? _resourceReserveOverride;
 
         /// <summary>
         /// Null when the building has no template; otherwise the config is looked up from the
@@ -30,6 +42,18 @@
 
         public int UpgradedProducedEnergy => EnergyBuildingsTemplate.GetUpgradedProducedEnergy(this);
 
+        /// <summary>
+        /// The reserve in force: the override if one is set, otherwise the configured value. It is
+        /// never negative, whatever has been configured.
+        /// </summary>
+        public int ResourceReserve => Mathf.Max(_resourceReserveOverride ?? _resourceReserve, 0);
+
+        /// <summary>
+        /// True while the building waits for its resource although storage still holds some of it,
+        /// because the reserve covers every stored unit. False when storage is really empty.
+        /// </summary>
+        public bool IsHeldByReserve => ResourceTemplate != null && IsWaitingForResource() && GetReservedResourceCount() > 0;
+
         public override void Settle(Grids.Cells.BaseCell originCell)
         {
             base.Settle(originCell);
@@ -51,10 +75,9 @@
         {
             if (ResourceTemplate != null)
             {
-                // NoResource is set only when a process exists, no cycle is running and storage
-                // holds zero units. A running cycle has already taken its unit, so an empty
-                // storage does not pause it partway through.
-                if (_productEnergyBuildingProcess != null && !_productEnergyBuildingProcess.IsProducing() && !CheckRequiredResources())
+                // NoResource covers both an empty storage and a stock that the reserve holds back.
+                // IsHeldByReserve tells the two apart.
+                if (IsWaitingForResource())
                 {
                     MissingProduct = ResourceTemplate;
                     PauseCondition |= PauseConditions.NoResource;
@@ -70,16 +93,47 @@
             base.SetPausedConditions();
         }
 
+        /// <summary>
+        /// Whether storage holds enough for another cycle without touching the reserve.
+        /// </summary>
         public bool CheckRequiredResources()
         {
             // The threshold is greater than zero because each cycle removes exactly one unit from
             // storage.
-            return GetAvailableResourceCount() > 0;
-        }
-
+            return GetSpendableResourceCount() > 0;
+        }
+
+        /// <summary>
+        /// All units of the required resource in storage, including the reserved ones.
+        /// </summary>
         public int GetAvailableResourceCount()
         {
             return GlobalStorage.Instance.GetItemCountInStorage(ResourceTemplate);
+        }
+
+        /// <summary>
+        /// The stored units above the reserve, which this building may still burn.
+        /// </summary>
+        public int GetSpendableResourceCount()
+        {
+            // The stock can lie below the reserve when other consumers have used it.
+            return Mathf.Max(GetAvailableResourceCount() - ResourceReserve, 0);
+        }
+
+        /// <summary>
+        /// The stored units that the reserve keeps from this building. This is less than
+        /// ResourceReserve when storage does not hold that many.
+        /// </summary>
+        public int GetReservedResourceCount()
+        {
+            return Mathf.Min(GetAvailableResourceCount(), ResourceReserve);
+        }
+
+        private bool IsWaitingForResource()
+        {
+            // A running cycle has already taken its unit, so neither an empty storage nor a raised
+            // reserve stops it partway through.
+            return _productEnergyBuildingProcess != null && !_productEnergyBuildingProcess.IsProducing() && !CheckRequiredResources();
         }
 
         public override void PausedByUser()
@@ -100,6 +154,38 @@
         }
 
         /// <summary>
+        /// Overrides the configured reserve of this building during play. Negative values count as
+        /// zero. The override is not saved, so the configured reserve applies again after loading.
+        /// </summary>
+        public void SetResourceReserve(int units)
+        {
+            ApplyResourceReserveOverride(Mathf.Max(units, 0));
+        }
+
+        /// <summary>
+        /// Drops the override, so that the configured reserve applies again.
+        /// </summary>
+        public void ResetResourceReserve()
+        {
+            ApplyResourceReserveOverride(null);
+        }
+
+        private void ApplyResourceReserveOverride(int? reserveOverride)
+        {
+            int previousReserve = ResourceReserve;
+            _resourceReserveOverride = reserveOverride;
+
+            // Without a process the building waits for nothing, so there is no flag to update.
+            if (_productEnergyBuildingProcess == null || ResourceReserve == previousReserve)
+            {
+                return;
+            }
+
+            // The new reserve can block or release the next cycle although storage has not changed.
+            SetPausedConditions();
+        }
+
+        /// <summary>
         /// Starts the energy generation process.
         /// </summary>
         public void StartProductionProcess(Processdata processData = null)
@@ -166,6 +252,9 @@
                 // -1 tells Load to leave the building without a process.
                 Savedata.ProcessId = -1;
             }
+
+            // The record has no place for a reserve override. A loaded building starts with its
+            // configured reserve.
 
             // Load casts this same record back to ProcessBuildingSavedata, so the list and the
             // cast have to agree.
